The application approval page always lists every application it loaded, whatever each one is for. An approver who wants to work through one kind at a time has to scroll past all the others, and a tap on a check image rewrites every loaded item at once.

Let the user narrow the list to a single App For value from the page's toolbar, see how many applications each value has, and return to the full list. While the list is narrowed, a check tap should affect only the rows on screen, and hidden rows should keep their state.

On a successful load, BindData assigns `apiResponse.payload` straight to `lsv_EmpInfo.ItemsSource` and keeps no other reference to it. The list control is therefore the only place that knows what was loaded, and it always shows all of it. Nothing lets the user ask for part of it.

The same assignment decides how far a check tap reaches. The branch of `img_Tapped` that resets items takes them from `lsv_EmpInfo.ItemsSource.OfType<ApplicationApprovalModel>()`, so with the full payload in the list it covers every application. The marking branch probably reads the same source. Someone who wants to deal with one kind of application has no way to limit either action to that kind.

The natural property to narrow by is `AppFor`, since it says what an application is for and the row presents it under an App For caption. Names and application numbers are nearly unique per row, so a fixed list of them would be as long as the list itself. App For values should repeat, which makes a short list of choices practical.

To narrow and widen again, the page has to remember the full payload separately from what the list shows. I add a `loadedItems` field for that, with `shownKind` holding the current restriction or null for none. I type `loadedItems` as the plain `IEnumerable`, which is what `ItemsSource` accepts, so the payload fits without any conversion. That needs `System.Collections` among the imports.

While no kind is chosen, `ShowLoadedItems` puts `loadedItems` itself into the list, not a copy. The default view is thus the same object as today, in the same order, and a null payload still results in a null source. Only a narrowed view is a new list, and it holds the same model instances in their loaded order because grouping preserves the order within each group.

For the control I choose a toolbar entry that opens an action sheet. A search bar above the list would need a change to the page's markup, or would have to take over the list's header, which the markup may already use. `ToolbarItems` can be extended from code without replacing anything. The callers I know of push this page with `Navigation.PushAsync` or wrap it in a `NavigationPage`, so a toolbar has somewhere to appear. Whether the markup hides the navigation bar still has to be checked on a device.

The entry is useful only when there is something to choose between. `ShowLoadedItems` adds it when the loaded items fall into more than one kind and removes it otherwise, so a list made up of a single kind looks as it does now. Its text carries the current state, for example App For : All, so a narrowed list is never mistaken for the complete one.

Take five applications whose `AppFor` values are "Leave", "Tour", "leave " with a trailing blank, null and "Leave". With the present assignment all five rows appear and stay. With the new code all five still appear at first, and the sheet offers All (5), Leave (3), Not stated (1) and Tour (1). Picking Leave (3) leaves the first, third and fifth applications in that order, and picking All (5) brings back the original five.

That example shows why `KindOf` trims the text and why the grouping ignores case: small differences in how a value was entered should not split one kind into two entries. Applications with no value at all get a Not stated entry of their own. If I left them out, they would be reachable only through the full list, and the counts would not add up to the total. The model's own values are not altered, so the rows keep showing what was loaded.

The counts also make the answer from the sheet safe to interpret. `DisplayActionSheet` returns the text that was tapped, and every choice ends in a number in brackets, so even a kind called Cancel could not be confused with the cancel button. I look the answer up in the list of choices and treat any text that is not found, including null from a sheet closed without an answer, as no decision. The view then stays exactly as it was.

BindData is public, so it may run again while the list is narrowed. If the chosen kind is still present in the new payload, keeping the restriction is what the user expects. If it has gone, the user would face an empty list with no obvious reason, so `ShowLoadedItems` clears `shownKind` and shows everything. A failed validation never reaches this code, so the list and the restriction both stay as they are.

The check tap needs no new logic, because it already works on whatever `ItemsSource` holds. With Leave chosen in the example, a resetting tap touches three items and leaves the other two alone. That is the right reach, since changing rows the user cannot see would be a surprise. The state lives on the model instances, so hidden applications come back as they were left. The comments that speak of every item would now mislead, so I reword them to speak of the rows in the list.

One existing quirk stays. The two-state flag is the tapped image's own `Aspect`, and images begin with Fill, so a first tap goes to the resetting branch. Replacing the source probably makes the list build new rows, which would put the flag back to Fill after a change of kind. Moving the flag elsewhere would change how taps behave on the full list too, and that is a separate question.

A test should pin down the grouping with the five values above: the counts, the merging of "leave " into Leave and the Not stated entry. It should also check that choosing a kind and then All gives back the original source object, that a cancelled sheet changes nothing, and that reloading without the chosen kind returns to the full list. Last, with Leave chosen, a resetting tap should leave the Tour application's `CheckSelect` and `Enable` untouched.

@@ -1,12 +1,15 @@
 /*
- * Shows a list of applications awaiting approval and lets the user open one item or toggle the
- * selection of all of them. The constructor runs BindData, which turns the response text held in
- * the page's binding context into list items through ApiRepository. CreateApprovalCell builds a
- * row whose bindings read each item's fields and hooks up two tap handlers. Tapping a row opens a
- * popup for that item's TapId, while tapping a check image rewrites every item's CheckSelect and
- * Enable. The button handler opens a separate popup.
+ * Shows a list of applications awaiting approval and lets the user open one item, narrow the list
+ * to one App For value or toggle the selection of all the items shown. The constructor runs
+ * BindData, which turns the response text held in the page's binding context into list items
+ * through ApiRepository. CreateApprovalCell builds a row whose bindings read each item's fields
+ * and hooks up two tap handlers. Tapping a row opens a popup for that item's TapId, while tapping
+ * a check image rewrites the CheckSelect and Enable of the items in the list. A toolbar entry
+ * offers the App For values found among the loaded items. The button handler opens a separate
+ * popup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using HRMS.AppResource;
@@ -27,9 +30,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplicationApproval : ContentPage
     {
+        // Names the choice that shows every loaded item.
+        private const string AllKindsText = "All";
+        // Stands in for the App For value of items that have none.
+        private const string NoKindText = "Not stated";
+
+        // Everything the last successful BindData loaded, whether or not the list shows it.
+        private IEnumerable loadedItems;
+        // The App For value the list is narrowed to, or null while it shows everything.
+        private string shownKind;
+        // Shows the current choice and opens the sheet for changing it.
+        private readonly ToolbarItem kindItem;
+
         public ApplicationApproval()
         {
             InitializeComponent();
+
+            // The toolbar entry must exist before BindData, which decides whether to show it.
+            kindItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+            kindItem.Clicked += KindItem_Clicked;
 
 
             // BindData runs after InitializeComponent so that the named list lsv_EmpInfo exists
@@ -55,9 +74,96 @@
                 // When validation fails, the list is left as it was rather than cleared.
                 if (apiResponse.validateStatus)
                 {
-                    lsv_EmpInfo.ItemsSource = apiResponse.payload;
+                    // The full payload is kept so that a narrowed list can be widened again.
+                    loadedItems = apiResponse.payload;
+                    ShowLoadedItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// The item's App For text without surrounding blanks, or NoKindText when it has none.
+        /// </summary>
+        private static string KindOf(ApplicationApprovalModel item)
+        {
+            var appFor = Convert.ToString(item.AppFor);
+            return string.IsNullOrWhiteSpace(appFor) ? NoKindText : appFor.Trim();
+        }
+
+        /// <summary>
+        /// Groups the loaded items by App For, ignoring case, in alphabetical order. Within a group
+        /// the items keep the order in which they were loaded.
+        /// </summary>
+        private List<IGrouping<string, ApplicationApprovalModel>> LoadedKinds()
+        {
+            if (loadedItems == null)
+            {
+                return new List<IGrouping<string, ApplicationApprovalModel>>();
+            }
+            return loadedItems.OfType<ApplicationApprovalModel>()
+                .GroupBy(item => KindOf(item), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(kind => kind.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded items of the chosen kind, or with all of them when no
+        /// kind is chosen, and brings the toolbar entry in line with that.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            var kinds = LoadedKinds();
+            var shown = kinds.FirstOrDefault(kind => string.Equals(kind.Key, shownKind, StringComparison.OrdinalIgnoreCase));
+            if (shown == null)
+            {
+                // A kind that is missing after a reload is dropped, so the user is not left with
+                // an empty list.
+                shownKind = null;
+                lsv_EmpInfo.ItemsSource = loadedItems;
+            }
+            else
+            {
+                lsv_EmpInfo.ItemsSource = shown.ToList();
+            }
+
+            kindItem.Text = "App For : " + (shownKind ?? AllKindsText);
+            // With fewer than two kinds there is nothing to choose between.
+            if (kinds.Count < 2)
+            {
+                ToolbarItems.Remove(kindItem);
+            }
+            else if (!ToolbarItems.Contains(kindItem))
+            {
+                ToolbarItems.Add(kindItem);
+            }
+        }
+
+        private static string DescribeKind(string name, int count)
+        {
+            return name + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Offers all items and each App For value with its count, then shows the chosen ones.
+        /// </summary>
+        private async void KindItem_Clicked(object sender, EventArgs e)
+        {
+            var kinds = LoadedKinds();
+            var choices = new List<string> { DescribeKind(AllKindsText, kinds.Sum(kind => kind.Count())) };
+            choices.AddRange(kinds.Select(kind => DescribeKind(kind.Key, kind.Count())));
+
+            var chosen = await DisplayActionSheet("App For", "Cancel", null, choices.ToArray());
+            // Cancel, or closing the sheet without an answer, matches no choice and leaves the
+            // list as it is.
+            var index = choices.IndexOf(chosen);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The first choice is the one for all items, so the kinds start at index 1.
+            shownKind = index == 0 ? null : kinds[index - 1].Key;
+            ShowLoadedItems();
         }
 
         // Builds one row of the application list.
@@ -237,7 +343,8 @@
         /// <summary>
         /// The tapped image's own Aspect serves as a two-state flag. Center leads to marking items,
         /// and any other value leads to resetting them. Images are created with Fill, so the first
-        /// tap takes the else branch and sets Center.
+        /// tap takes the else branch and sets Center. Only items in the list are changed; items
+        /// hidden by the App For choice keep their state.
         /// </summary>
         private void img_Tapped(object sender, EventArgs e)
         {
@@ -266,8 +373,8 @@
                 ((CachedImage)sender).Aspect = Aspect.Center;
                 var items = lsv_EmpInfo.ItemsSource.OfType<ApplicationApprovalModel>();
 
-                // This branch resets every item, whatever its Act, to the CheckSquare image and
-                // enables it.
+                // This branch resets every item in the list, whatever its Act, to the CheckSquare
+                // image and enables it.
                 foreach (var item in items)
                 {
 
